In the Egypt clock level, nothing moves forward until the player clicks the clock item in the scene, yet nothing ever points it out. A player who overlooks it is stuck, with no sign of what to try. After about twenty seconds without the item being picked, it should start to pulse gently in a warm tint, and stop the moment it is clicked, so the picked sprite shows in its normal colour. Time spent paused should not count. Level designers need to be able to adjust the wait and the tint in the inspector, and to turn the hint off.

The level starts with Clock and accelerometer both inactive, so the only route to them is a click on ClockItem. That click plays the pick sound, swaps the sprite to _deteckt and schedules ClockItemOff one second later, after which the clock appears. All of the feedback sits inside the click branch. Before the click, the item looks the same after five minutes as it does on the first frame, and a player who misses it gets nothing to go on.

What is missing is any notion of how long the player has been searching, so I need a small amount of state: an accumulated search time and a flag saying the item has been picked. I accumulate Time.deltaTime in Update instead of comparing against a wall clock. The click condition already requires Time.timeScale to be 1, which suggests pausing is done through the time scale, and with a time scale of zero deltaTime is zero as well. The wait and the pulse then both freeze during a pause with no extra check.

For the hint itself I considered swapping the sprite, since the file already does that with _deteckt. But that sprite means the item has been picked, and showing it early would muddle the two states. An animation clip would need a new asset and probably an Animator on the item. Tinting the SpriteRenderer needs neither: the component is already there, because the click test reads its bounds. Changing only the colour also leaves those bounds alone, so the clickable area stays as it is, which scaling the object would not guarantee.

The tint moves back and forth between the item's own colour and HintColor, using Mathf.PingPong over the time elapsed since the wait ended. I read the item's colour in Start instead of assuming white, in case the scene tints it. Starting the phase from the end of the wait means the pulse begins at the original colour and eases away from it, so there is no sudden jump on the first hint frame.

Some values make this concrete. Take a HintDelay of 20, a HintPulseTime of 0.8, and an item whose colour is white. At 12 seconds the item is plain white, both today and with the hint. At 20.4 seconds it is still plain white today; with the hint the pulse is 0.5, halfway to the tint of 1, 0.85, 0.4, which gives a green of 0.925 and a blue of 0.7. At 20.8 seconds it reaches the full tint, and at 21.6 seconds it is back to white.

The click needs care, because it can land in the middle of a pulse. The _deteckt sprite stays on screen for a second, and a leftover yellow cast would spoil it. So the click branch marks the item as found and puts the original colour back, and the hint method returns at once when the item is found. I call that method after the click branch, so even on the click frame nothing tints the item again. A second click within that second just sets the same flag and colour once more.

The wait and the tint are public fields, like _deteckt, so they can be set in the inspector. A HintDelay of zero or less means no hint, which saves a separate switch. The pulse length stays a private constant, since nobody has a need to tune it yet. Clicks elsewhere do not restart the wait: someone clicking around at random is exactly the person who needs help. ClockTrigger sets Finish on this component from outside, and that field keeps its name and meaning.

A play mode test should pin down that the colour is untouched before the wait ends, that it differs partway through a pulse, that a click mid-pulse restores the starting colour and keeps it there, that no search time builds up while the time scale is zero, and that a HintDelay of zero never changes the colour. The comment at the top describes the flow of the level, so it should mention the hint too.

@@ -1,5 +1,6 @@
 /*
- * Runs the clock level. Clicking ClockItem plays a pick sound and swaps its sprite to _deteckt,
+ * Runs the clock level. While ClockItem has not been picked, it starts to pulse towards HintColor
+ * after HintDelay seconds. Clicking ClockItem plays a pick sound and swaps its sprite to _deteckt,
  * and one second later hides it and shows Clock and accelerometer. ClockTrigger turns with the
  * device's tilt and sets Finish when it reaches its target. From then on, Update plays the clock
  * animation and schedules FinishLevel, which sets OpenDoors and hides Clock and accelerometer. A
@@ -15,6 +16,18 @@
     private GameObject ClockItem;
     private GameObject accelerometer;
     public Sprite _deteckt;
+
+    // Seconds of play before an unpicked ClockItem starts to pulse. Zero or less turns the hint off.
+    public float HintDelay = 20f;
+    public Color HintColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    // Seconds the pulse takes to go from the item's own colour to HintColor.
+    private const float HintPulseTime = 0.8f;
+
+    private SpriteRenderer _clockItemRenderer;
+    private Color _clockItemColor;
+    private float _searchTime = 0f;
+    private bool _clockItemFound = false;
 
     public bool Finish = false;
 
@@ -57,6 +70,8 @@
         Clock = GameObject.Find("Clock");
         Clock.SetActive(false);
         ClockItem = GameObject.Find("ClockItem");
+        _clockItemRenderer = ClockItem.GetComponent<SpriteRenderer>();
+        _clockItemColor = _clockItemRenderer.color;
  
         accelerometer = GameObject.Find("accelerometer");
         accelerometer.SetActive(false);
@@ -72,9 +87,14 @@
             EgyptSourceDoors.clip = ClockPick;
             EgyptSourceDoors.Play();
             ClockItem.GetComponent<SpriteRenderer>().sprite = _deteckt;
+            // The click can land in the middle of a pulse, so the item gets its own colour back.
+            _clockItemFound = true;
+            _clockItemRenderer.color = _clockItemColor;
             // The _deteckt sprite stays visible for this one second before the clock appears.
             Invoke("ClockItemOff", 1f);
         }
+
+        UpdateClockHint();
 
         // Finish stays true, so each later frame sets the flag again and schedules another
         // FinishLevel 1.5 s out, and every run writes the same state.
@@ -99,6 +119,24 @@
         }
     }
 
+    void UpdateClockHint()
+    {
+        if (_clockItemFound || HintDelay <= 0f)
+        {
+            return;
+        }
+
+        // deltaTime is zero while the game is paused, so a pause neither counts nor pulses.
+        _searchTime += Time.deltaTime;
+        if (_searchTime < HintDelay)
+        {
+            return;
+        }
+
+        float pulse = Mathf.PingPong((_searchTime - HintDelay) / HintPulseTime, 1f);
+        _clockItemRenderer.color = Color.Lerp(_clockItemColor, HintColor, pulse);
+    }
+
     void NextLevelPos()
     {
         NextLevel.transform.position = new Vector2(0, 0);
